The family pages handle students one at a time. A list of siblings' registration numbers entered when adding a member is treated as one unknown number, a student taken from another family is reported only as added, and searching by a student's registration number does not find the family. Staff should be able to add several students at once and see who was added, moved (from which family, and whether that leaves it empty), already there or not found. Search should accept the same numbers, and the messages for removing a student or refusing a delete should include them.

AddMember is built around exactly one student. It trims the posted text, looks for a student whose RegistrationNo equals it, and either reports an error or sets FamilyId and saves. Someone bringing a household together has to repeat that for every sibling, with a full redirect each time. Nothing in the action needs this limit; it follows from treating the whole text as a single key.

A concrete input shows it. With registrationNo "R-101, R-102", reg is that entire string, the lookup presumably finds nobody, and the page shows: No student with registration no. "R-101, R-102". Both students may exist, yet neither is touched, and the message suggests that the numbers are wrong when only the form of the input is.

The second weakness is what the success message leaves out. FamilyId is overwritten whatever it held before, and the text is always the student's name followed by "added to" and the family name. If the student belonged to another family, the user has just emptied a place there and is not told. If the student was already in this family, the message claims an addition that did not happen.

The rest of the work with registration numbers has the same gap. The search condition in Index looks at Name and Phone only, so a number that identifies a child finds nothing unless it happens to occur in one of those. RemoveMember confirms with the name alone, although undoing a mistaken removal needs the number. Delete refuses while students remain, but does not say which ones, although the obvious next step is to move them elsewhere.

I want the existing registrationNo parameter to accept a list, rather than adding a separate bulk action. The form already posts that field, so the wider input works with no new route, and a single number still means what it means today. For separators I take comma, semicolon, tab and line breaks. I leave out the plain space, because a registration number could contain one and splitting there would break a lookup that works now.

The same concern applies to a number that contains a comma. Before splitting, AddMember checks whether any student has the whole trimmed text as a registration number, and if so uses it as the only entry. That costs one small extra query but guarantees that no number accepted today stops being accepted. Blank input also keeps its result: when splitting leaves nothing, SplitRegistrationNos returns the text itself, so an empty field still reports the empty number in quotes.

For the lookup I considered fetching all matches with one Contains query and pairing them with the input in memory. The trouble is that the database decides whether "r-101" equals "R-101", and C# may decide differently, so a found student could be listed as missing. Running the present equality lookup once per number leaves that decision where it is. A family's worth of numbers is small, so a handful of short queries is a fair price.

Repeats need some care. Exact repeats vanish through Distinct, but two spellings that the database treats as equal would return the same student twice. By the second time FamilyId already holds the new id, and that student would be reported both as added and as already there. A set of seen student ids skips the second occurrence, so each student is reported once.

I prefer a partial result to all or nothing. If one of four numbers is mistyped, the other three still belong in the family, and the error names just the one to correct. Everything found is written by one SaveChangesAsync call, so the students who move do so together. It does mean that Success and Error can both be set on one request, where AddMember so far sets only one. The page probably renders each key independently, but that still has to be checked.

The success text has three possible parts: students who had no family, students moved from each former family, and students already present. For a single student without a previous family it reads exactly as it does now. DescribeMembers runs after the save, so its student count for a former family already reflects the move and can say when that family has no students left. That tells the user which record is now a candidate for deletion. If a former family cannot be loaded, the text says "another family" rather than dropping the student.

Taking the earlier input again, suppose the target family is "Hill", R-101 is Student A without a family, and R-102 is Student B, the only student in "Lake". The new result is: Student A added to Hill. Student B moved from Lake to Hill. Lake has no students left. With "R-101, R-999" and no student under the second number, Success holds the sentence about Student A and Error reads: No student with registration no. "R-999".

In Index I keep the name and phone conditions as they stand and add a third alternative over f.Students, which the projection there already uses for its count. It matches a registration number equal to the whole term or to any listed number. I keep it exact rather than using Contains, because short digit searches are likely meant for phones and would otherwise bring in unrelated families. The condition only widens the result, so every family that matches today still matches, although the cap of 500 now applies to the wider set.

Delete has to load the numbers instead of asking whether any student exists. It then keeps its refusal sentence and adds the numbers separated by commas, which is a form that AddMember accepts. The message deliberately has no closing full stop after the last number, so that copying it does not produce a wrong one. A number that itself contains a comma would not survive being pasted back inside such a list, and I accept that.

Tests should pin the single-number texts for a student without a family and for an unknown or blank number, since those must not change. Beyond that I want a mixed list with added, moved, present and missing students, a repeated number, a number containing a comma, and a move that empties the former family. For Index, one case should find a family by a student's exact number and another should show that a fragment of it does not match. The refusal in Delete should be checked for its numbers and for leaving the family in place.

@@ -3,6 +3,9 @@
  * them, and manage one parent login per family. Most actions on a single family return NotFound
  * when the row is missing. Changes are saved through the database context, and the outcome is
  * reported in a TempData message before redirecting to Edit, or to Index after a delete.
+ * Students are handled by registration number: adding members takes one number or a list and can
+ * report both what was done and which numbers were not found, the search on Index also finds a
+ * family by its students' numbers, and a refused delete lists the numbers still in the family.
  * Credentials go through LoginService, and the family stores only the login's user id. Whether
  * that id is set decides if SetLogin creates a login or resets its password. Viewing needs
  * Students.View, while every POST action, and the Create form, also needs Students.Manage.
@@ -18,7 +21,7 @@
 
 namespace LMS.Web.Areas.Admin.Controllers;
 
-/// <summary>Families, their student members and the login credentials (create / reset / remove) for the family parent account.</summary>
+/// <summary>Families, their student members (added singly or as a list of registration numbers) and the login credentials (create / reset / remove) for the family parent account.</summary>
 [Area("Admin")]
 [HasPermission("Students.View")]
 public class FamiliesController : Controller
@@ -29,6 +32,11 @@
     /// Set only by the constructor, like the two fields above.
     /// </summary>
     private LoginService _logins;
+    /// <summary>
+    /// Characters that separate registration numbers in a list. A plain space is not one of them,
+    /// because a number may contain it.
+    /// </summary>
+    private static readonly char[] RegistrationSeparators = [',', ';', '\t', '\r', '\n'];
     public FamiliesController(IAppDbContext db, ICurrentUser currentUser, LoginService logins)
     { _db = db; _currentUser = currentUser; _logins = logins; }
 
@@ -95,9 +103,13 @@
         if (!string.IsNullOrWhiteSpace(q))
         {
             var term = q.Trim();
+            var numbers = SplitRegistrationNos(term);
             // Matches names or non-null phone numbers that contain the trimmed term; for example,
-            // q " 0300 " searches for "0300".
-            query = query.Where(f => f.Name.Contains(term) || (f.Phone != null && f.Phone.Contains(term)));
+            // q " 0300 " searches for "0300". A family also matches when one of its students has
+            // the term, or a number listed in it, as the exact registration number.
+            query = query.Where(f => f.Name.Contains(term)
+                || (f.Phone != null && f.Phone.Contains(term))
+                || f.Students.Any(s => s.RegistrationNo == term || numbers.Contains(s.RegistrationNo)));
         }
         // Results are sorted by name and capped at 500 rows. The student count is taken in the
         // projection, so no student rows are loaded.
@@ -171,20 +183,49 @@
         var family = await _db.Families.FirstOrDefaultAsync(x => x.Id == id, ct);
         if (family == null) return NotFound();
         // A missing registration number becomes an empty string, and matching is exact after
-        // trimming.
+        // trimming. The whole text is tried as one number first, so a number that contains a
+        // separator is still found; otherwise the text is read as a list.
         var reg = registrationNo?.Trim() ?? string.Empty;
-        var s = await _db.Students.FirstOrDefaultAsync(x => x.RegistrationNo == reg, ct);
-        if (s == null)
-        {
-            TempData["Error"] = $"No student with registration no. \"{reg}\".";
-        }
-        else
-        {
+        List<string> numbers = await _db.Students.AnyAsync(x => x.RegistrationNo == reg, ct)
+            ? [reg]
+            : SplitRegistrationNos(reg);
+
+        var seen = new HashSet<int>();
+        var added = new List<string>();
+        var moved = new List<(string Name, int FormerId)>();
+        var present = new List<string>();
+        var missing = new List<string>();
+        foreach (var number in numbers)
+        {
+            // One lookup per number leaves it to the database to decide which numbers are equal.
+            var s = await _db.Students.FirstOrDefaultAsync(x => x.RegistrationNo == number, ct);
+            if (s == null)
+            {
+                missing.Add(number);
+                continue;
+            }
+            // Two spellings can lead to the same student, who is then reported only once.
+            if (!seen.Add(s.Id)) continue;
+            if (s.FamilyId == id)
+            {
+                present.Add(s.Name);
+                continue;
+            }
             // The student's FamilyId is overwritten, so a student already in another family is
-            // moved to this one.
+            // moved to this one; the former id is kept for the message.
+            if (s.FamilyId is int formerId) moved.Add((s.Name, formerId));
+            else added.Add(s.Name);
             s.FamilyId = id;
-            await _db.SaveChangesAsync(ct);
-            TempData["Success"] = $"{s.Name} added to {family.Name}.";
+        }
+        // All students found are saved together, even when other numbers are unknown.
+        if (added.Count > 0 || moved.Count > 0) await _db.SaveChangesAsync(ct);
+
+        if (seen.Count > 0)
+            TempData["Success"] = await DescribeMembers(family.Name, added, moved, present, ct);
+        if (missing.Count > 0)
+        {
+            var unknown = string.Join("\", \"", missing);
+            TempData["Error"] = $"No student with registration no. \"{unknown}\".";
         }
         return RedirectToAction(nameof(Edit), new { id });
     }
@@ -197,7 +238,8 @@
         if (s == null) return NotFound();
         s.FamilyId = null;
         await _db.SaveChangesAsync(ct);
-        TempData["Success"] = $"{s.Name} removed from the family.";
+        // The number is included so that a mistaken removal can be undone through AddMember.
+        TempData["Success"] = $"{s.Name} ({s.RegistrationNo}) removed from the family.";
         return RedirectToAction(nameof(Edit), new { id });
     }
 
@@ -206,10 +248,17 @@
     {
         var f = await _db.Families.FirstOrDefaultAsync(x => x.Id == id, ct);
         if (f == null) return NotFound();
-        // Deletion is refused while any student still points at this family.
-        if (await _db.Students.AnyAsync(s => s.FamilyId == id, ct))
-        {
-            TempData["Error"] = "Remove the students from this family before deleting it.";
+        // Deletion is refused while any student still points at this family. The numbers are listed
+        // in a form that AddMember accepts, so the students can be added to another family.
+        var remaining = await _db.Students.AsNoTracking()
+            .Where(s => s.FamilyId == id)
+            .OrderBy(s => s.Name)
+            .Select(s => s.RegistrationNo)
+            .ToListAsync(ct);
+        if (remaining.Count > 0)
+        {
+            TempData["Error"] = "Remove the students from this family before deleting it. "
+                + $"Registration nos.: {string.Join(", ", remaining)}";
             return RedirectToAction(nameof(Edit), new { id });
         }
         _db.Families.Remove(f);
@@ -217,6 +266,35 @@
         TempData["Success"] = $"Family \"{f.Name}\" deleted.";
         // Redirects to Index because the deleted family's Edit page no longer exists.
         return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>
+    /// Builds the success message of AddMember. Call it after the save, because the student counts
+    /// of the former families are read from the database.
+    /// </summary>
+    private async Task<string> DescribeMembers(string familyName, List<string> added,
+        List<(string Name, int FormerId)> moved, List<string> present, CancellationToken ct)
+    {
+        var parts = new List<string>();
+        if (added.Count > 0) parts.Add($"{string.Join(", ", added)} added to {familyName}.");
+        if (moved.Count > 0)
+        {
+            var formerIds = moved.Select(m => m.FormerId).Distinct().ToList();
+            var formerFamilies = await _db.Families.AsNoTracking()
+                .Where(f => formerIds.Contains(f.Id))
+                .Select(f => new { f.Id, f.Name, Students = f.Students.Count })
+                .ToDictionaryAsync(f => f.Id, ct);
+            // One sentence per former family, so siblings who move together are named together.
+            foreach (var group in moved.GroupBy(m => m.FormerId))
+            {
+                formerFamilies.TryGetValue(group.Key, out var former);
+                var names = string.Join(", ", group.Select(m => m.Name));
+                parts.Add($"{names} moved from {former?.Name ?? "another family"} to {familyName}.");
+                if (former is { Students: 0 }) parts.Add($"{former.Name} has no students left.");
+            }
+        }
+        if (present.Count > 0) parts.Add($"{string.Join(", ", present)} already in {familyName}.");
+        return string.Join(" ", parts);
     }
 
     private async Task<FamilyEditViewModel> WithMembers(FamilyEditViewModel model, CancellationToken ct)
@@ -236,4 +314,20 @@
         }
         return model;
     }
+
+    /// <summary>
+    /// Splits a typed or pasted list into trimmed registration numbers without blanks or exact
+    /// repeats; for example, "R-1, R-2;R-1" gives "R-1" and "R-2".
+    /// </summary>
+    private static List<string> SplitRegistrationNos(string text)
+    {
+        var numbers = text
+            .Split(RegistrationSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+        // Text with nothing between its separators is kept as it is, so the caller can still
+        // report what was entered.
+        if (numbers.Count == 0) numbers.Add(text);
+        return numbers;
+    }
 }
